The log class is hard to follow in the places where it matters most. Disposal buries the keeping of error logs in nested blocks, with a hand-stepped counter and a bare limit of 27 whose real meaning is a last name ending in _26. The message handler tests the same exception twice around the error flag, and the check for a missing log id is spelled out in two places. Please simplify this so each step reads on its own. File names, the replacement rule, swallowed failures, error detection, export results and all public members must stay exactly as they are.

The part that most needs attention is the tail of Dispose. Once the writer is closed, a single try block decides whether an error was seen, builds the ErrorLog folder path, creates the folder, searches for a free name, deletes a leftover file and moves the log. These are separate concerns at three levels of nesting, and the only thing Dispose itself needs from them is that a log with errors is kept and that _isDisposed is set afterwards.

The name search is the least readable piece. It starts i at 1, loops while the candidate exists and i is below 27, and increments i inside the string expression that builds the next name. The last name it can produce therefore ends in _26, while the number written in the condition is 27. The existing comment has to explain the mismatch, which is a sign that the code should state the limit directly.

I want the limit to be the highest suffix itself, so a constant of 26 with an inclusive comparison says what the comment says now. A for loop then holds the start, the bound and the step in one line, and the body only builds a name. The existence test stays in the loop condition, so the plain name is still tried first and numbering begins only when that name is taken.

Take a log called abc.log, with abc.log and abc_1.log already in ErrorLog. Under the present lines the candidate goes from abc.log to abc_1.log, then to abc_2.log with i at 3, where the existence test stops the loop. Under the new lines the candidates are the same and the loop stops at abc_2.log, also with i at 3. Nothing is deleted in either case and the file moves to abc_2.log.

The other end matters just as much. If abc.log and every name from abc_1.log to abc_26.log exist, the present loop builds abc_26.log, i becomes 27, the loop stops, and that file is deleted and replaced. The new loop builds abc_26.log with i at 26, steps to 27 and fails the inclusive check against 26. The same file is deleted and replaced, so the number of kept logs does not change.

One quirk I keep on purpose: the first candidate uses the full file name with its own extension, while numbered candidates always end in .log. For abc.txt the second choice would be abc_1.log. That may look odd, but log files here probably always end in .log, and altering the names of saved files is not part of a simplification. The extension literal stays where it is used.

The folder check can go. Directory.CreateDirectory already does nothing when the directory exists, so testing Directory.Exists first only adds a branch. If something other than a directory occupies that path, the present code reaches CreateDirectory as well, gets an exception and swallows it; the new code ends the same way.

Swallowing must still cover everything it covers now. Path.GetDirectoryName and Path.Combine are inside the try today, so a bad path cannot stop Dispose from setting _isDisposed. I keep the whole sequence, including the name search, under the catch by letting the method that moves the file own it and call the search from inside. The test of HaveErrorMessage moves out to Dispose, which is safe because it only reads a property, and without an error the block does nothing today anyway.

The message handler has a similar tangle on a smaller scale. It copies the exception to a local, tests it to set LastException, updates the error flag, then tests the same local again to write the exception and return. Two jobs are interleaved: remembering what was seen, and choosing how to write it. I separate them, so the handler updates both pieces of state and then hands the message to a method that only writes.

It is tempting to merge the two exception tests into one branch, but the order matters. If a message has an exception and a null Type while the flag is still false, the present code stores LastException first and then fails on IndexOf. Merging after the flag check would lose that assignment. A null-coalescing assignment at the top keeps it: a message without an exception leaves the previous value, and one with an exception replaces it before Type is touched.

The flag needs the same care. Today the type is examined only while HaveErrorMessage is false, so once it is true a null Type is never dereferenced there. The compound form with a single bar would always evaluate the right side and could throw where nothing throws now. I use the short-circuit form, and the substring test gets a name of its own together with its comment. A type of WarningError or error still sets the flag, and Info still leaves it alone.

The missing-id rule is written twice, once when the writer is picked and once at the top of ExportLog. The two are meant to agree, since the comment by the writer says export later needs the id. A small private property next to LogId puts the rule in one place and lets the ternary read positively, with the id case first. The constructor's condition already reads LogId at that same point, so the property sees the same value, and both overloads of GetLogWriter get the arguments they get now.

In ExportLog the temp path, the log file name and the zip name are each held in a local that is used once, and the result is called srcFile although it is the archive being produced. Building the path in one expression under a truthful name is enough. With an id set, abc.log still gives abc.zip in the temp folder, which is exported and then shown; with an empty id the method still returns before doing anything. The existing comment above it stays true.

Elsewhere in the program a view holds an Analytic31Log as its Logger, so I add only private members and leave every public one alone. Tests worth having would run disposal with an error flagged against a folder holding no file, the plain name, and all names up to _26, checking the resulting names and that only the last one is replaced. A handler test should send an exception followed by a plain message and check that LastException survives, then a WarningError type and check that the flag is set and stays set.

@@ -25,6 +25,10 @@
         /// </summary>
         public const string AppErrorFolder = AppFolder + "\\" + ErrorFolder;
 
+        // The last numbered suffix tried for a log kept in ErrorLog; a file that already has it
+        // is replaced.
+        private const int MaxErrorLogIndex = 26;
+
         private readonly ILogWriter _log;
         private bool _isDisposed;
 
@@ -34,7 +38,7 @@
 
             // A null or empty suffix gives a writer named only by the app folder; otherwise the
             // suffix is passed as the log id, which ExportLog later needs.
-            _log = string.IsNullOrEmpty(LogId) ? LogManager.GetLogWriter(AppFolder) : LogManager.GetLogWriter(AppFolder, LogId);
+            _log = HasLogId ? LogManager.GetLogWriter(AppFolder, LogId) : LogManager.GetLogWriter(AppFolder);
             // The handler is removed only in Dispose, so an instance that is never disposed stays
             // attached to the static event.
             StaticLog.OnLog += StaticLog_OnLog;
@@ -49,29 +53,34 @@
         }
 
         public string LogId { get; private set; }
+        private bool HasLogId { get { return !string.IsNullOrEmpty(LogId); } }
         public bool HaveErrorMessage { get; private set; }
         public string FileName { get { return _log.Target; } }
         public Exception LastException { get; private set; }
 
         private void StaticLog_OnLog(object sender, LogEventArgs args)
         {
-            var ex = args.Exception;
-            if (ex != null)
+            // A message without an exception keeps the previous one.
+            LastException = args.Exception ?? LastException;
+            // Once set the flag never resets, and Dispose uses it.
+            HaveErrorMessage = HaveErrorMessage || IsErrorType(args.Type);
+
+            WriteMessage(args);
+        }
+
+        // This is a case-insensitive substring test, so a type such as "error" or "WarningError"
+        // also counts as an error.
+        private static bool IsErrorType(string type)
+        {
+            return type.IndexOf("Error", StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        private void WriteMessage(LogEventArgs args)
+        {
+            // An exception wins: the text and the collapsed group are ignored when one is present.
+            if (args.Exception != null)
             {
-                LastException = ex;
-            }
-
-            // This is a case-insensitive substring test, so a type such as "error" or
-            // "WarningError" also sets the flag; once set it never resets, and Dispose uses it.
-            if (!HaveErrorMessage && args.Type.IndexOf("Error", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                HaveErrorMessage = true;
-            }
-
-            // An exception wins: the text and the collapsed group are ignored when one is present.
-            if (ex != null)
-            {
-                _log.Error(ex);
+                _log.Error(args.Exception);
                 return;
             }
 
@@ -122,36 +131,43 @@
                 var disposable = _log as IDisposable;
                 disposable?.Dispose();
 
-                // Any failure while moving is swallowed, so _isDisposed is still set.
-                try
-                {
-                    // при наличии ошибок переносим все лога в папку ErrorLog для сохранения
-                    if (HaveErrorMessage)
-                    {
-                        var folder = Path.Combine(Path.GetDirectoryName(fileName), ErrorFolder);
-                        if (!Directory.Exists(folder))
-                        {
-                            Directory.CreateDirectory(folder);
-                        }
-                        var filePath = Path.Combine(folder, Path.GetFileName(fileName));
-                        var name = Path.GetFileNameWithoutExtension(fileName);
-
-                        // If "name.log" already exists in ErrorLog, the loop tries name_1.log up
-                        // to name_26.log; once i reaches 27 it stops, and name_26.log is deleted
-                        // and replaced.
-                        var i = 1;
-
-                        while (File.Exists(filePath) && i < 27)
-                            filePath = Path.Combine(folder, name + "_" + (i++) + ".log");
-                        
-                        if (File.Exists(filePath)) File.Delete(filePath);
-                        File.Move(fileName, filePath);
-                    }
-                }
-                catch (Exception) { }
+                // при наличии ошибок переносим все лога в папку ErrorLog для сохранения
+                if (HaveErrorMessage) KeepErrorLog(fileName);
 
                 _isDisposed = true;
             }
+        }
+
+        // Moves the closed log file into the ErrorLog subfolder beside it. Any failure is
+        // swallowed, so Dispose always runs to its end.
+        private static void KeepErrorLog(string fileName)
+        {
+            try
+            {
+                var folder = Path.Combine(Path.GetDirectoryName(fileName), ErrorFolder);
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(folder);
+
+                var filePath = GetErrorLogPath(folder, fileName);
+                if (File.Exists(filePath)) File.Delete(filePath);
+                File.Move(fileName, filePath);
+            }
+            catch (Exception) { }
+        }
+
+        // If "name.log" already exists in the folder, name_1.log, name_2.log and so on are tried.
+        // When all of them are taken, the last one is returned and the caller replaces it.
+        private static string GetErrorLogPath(string folder, string fileName)
+        {
+            var filePath = Path.Combine(folder, Path.GetFileName(fileName));
+            var name = Path.GetFileNameWithoutExtension(fileName);
+
+            for (var i = 1; i <= MaxErrorLogIndex && File.Exists(filePath); i++)
+            {
+                filePath = Path.Combine(folder, name + "_" + i + ".log");
+            }
+
+            return filePath;
         }
 
         public void ExportLog()
@@ -160,13 +176,10 @@
             {
                 // Without a log id nothing is exported, e.g. "abc.log" with id set yields
                 // "<temp>\abc.zip", which is then opened.
-                if(string.IsNullOrEmpty(LogId)) return;
-                var tpath = Path.GetTempPath();
-                var logFileName = Path.GetFileName(FileName);
-                var zipFileName = Path.ChangeExtension(logFileName, ".zip");
-                var srcFile = Path.Combine(tpath, zipFileName);
-                LogManager.Export(LogId, srcFile);
-                Utils.ShowFile(srcFile);
+                if (!HasLogId) return;
+                var zipFile = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetFileName(FileName), ".zip"));
+                LogManager.Export(LogId, zipFile);
+                Utils.ShowFile(zipFile);
             }
             catch (Exception ex)
             {
